The pairing game tests play only the two extremes: rounds with no wrong try, and a round lost through wrong tries alone. Nothing covers a round won after a mistake, so the module could pay full score after a wrong try, close a round too early, or carry used attempts into the next round, and every test would still pass. We want tests that play rounds with a chosen number of wrong tries, on the first and the last level. They should confirm that mistakes lower the reward, a lost round adds nothing, and each round starts afresh.

The scoring tests here walk two paths. In one, every round is won at the first try and the score is compared with 6 times the round number. In the other, named for wrong pairs costing an attempt, two wrong tries are made in a row and the round is expected to be over with a score of 0. What lies between them, a wrong try followed by the right pair, is never played, although it is the most ordinary way for a player to get through a round.

That leaves the meaning of an attempt mostly unguarded. Suppose the module paid 6 for the right pair however many mistakes came before it. The clean rounds would still read 6, 12, 18, 24 and 30, and the lost round would still read 0. Both tests would pass while wrong tries cost nothing unless the player ran out of them.

The losing test has a second blind spot. Its loop makes both wrong tries without looking at anything in between, and only afterwards asks whether NextRoundButton is active. If the round closed after the first wrong try, the second would probably fall on a finished round and do nothing, and the final checks would look just the same. So the claim in its comment, that two tries end the round, is really only checked as "at most two".

What is wanted, then, is a way to play a round with a given number of mistakes. The right pair already has a helper in TruePair, but the wrong one is chosen inline in that single loop, so a new test would have to copy the two First queries. I move the choice into WrongPair, put one wrong try into Miss, and build PlayRound on top: it makes the wrong tries, joins the right pair and returns what the round added to the level's score.

The inline choice takes its wrong element from m_secondListView only. That suits the first level, but I also want wrong tries on the last one, and I don't want to rest on which views hold false formulas there. What matters is that the two elements come from different views. I therefore keep the elements grouped by view in a Views property and let Elements flatten it. The order stays first list, second list, chart, with null views skipped as now, so TruePair gets the same two elements as before.

WrongPair goes through the views in that order, taking a true element and then the first false element of another view. Where the first list holds a true formula and the second a false one, that is exactly the pair the loop picks today. If the second list has no false formula it goes on to the chart view, and after that to the next true element, instead of throwing at once. The self-check through IsSameFormula now appears in both helpers, so it gets a small method of its own.

PlayRound asserts after every wrong try that NextRoundButton is still inactive. Without that, a round that closed early would let the right pair be joined on a dead round, and the test would report an odd gain of 0 rather than the real cause. The message gives the number of the wrong try after which the round closed. Miss in turn checks that the score has not moved, so a wrong pair that paid or took points fails at the try itself.

I make PlayRound an instance method while the pair helpers stay static. It calls Active, which the tests use from instance methods, and an instance helper works whichever way Active is declared. Nothing is lost by it, since only tests call PlayRound.

The main new test runs on the last level, which starts with 3 attempts. It plays three rounds with no, one and two wrong tries and keeps the three gains. The first must be 6. The others must each be smaller than the one before and still above 0. I don't write exact figures for the second and third, because the present tests fix only the full reward, and inventing numbers would pin a guess. If someone confirms the intended amounts, they can be tightened later.

Two sets of values show the difference. If the module gave 6, 4 and 2, the ordering would hold and the level would stand at 12 after three rounds. If it ignored mistakes and gave 6, 6 and 6, the comparison would fail and print "6, 6, 6". Today both behaviours get through, since no test ever plays a round of the second or third kind.

The same test then loses its fourth round with three wrong tries, checking before each that the round is open and after the last that it is closed. The level's score must still equal the sum of the three gains. With 6, 4 and 2 that is 12 before and after, which shows that a lost round neither adds points nor takes back earlier ones. I let a frame pass after each tap on NextRoundButton so that the button's state is read once the new round has settled.

A second test covers the start of the next round on the first level. It wins round one after a single mistake, where the gain has to lie from 1 to 5, then loses round two with two wrong tries, and expects "3 / 5" and a full 6 from a clean third round. This rests on attempts belonging to a round and not to the whole level. The comment about two tries ending the round suggests that, but it is probably the first thing to check if the test fails.

The losing test itself becomes stricter as well. Before each of its two tries the round must be open, and at least one element of the right pair must not have its state shown yet. I ask for one and not both, because the true element used in the wrong try may well be marked by that try. Reading m_isStateShown there gives the later claim, that the right pair is revealed once no attempt is left, something to be measured against.

The two clean five-round loops go through PlayRound as well, with no wrong tries, and require each round to add 6. Their running and final totals stay as they are, so nothing that was checked is given up. The opening comment of the file names the wrong-pair test as the place where elements are chosen, which would no longer be true, so it has to speak of WrongPair and PlayRound instead. The new tests go ahead of the generator tests, since that comment also describes the last two tests.

@@ -1,7 +1,8 @@
 /*
  * Plays the functions module's pairing game through the host. Elements from the two list views and
- * the chart view are found on screen and joined by a press, a move and a release. TruePair and the
- * wrong-pair test choose elements by calling IsSameFormula on an element's own formula. The last
+ * the chart view are found on screen and joined by a press, a move and a release. TruePair and
+ * WrongPair choose elements by calling IsSameFormula on an element's own formula, and PlayRound
+ * plays a round with a given number of wrong tries before the right pair. The last
  * two tests check the formula generator and a level generator directly. Reads rebuilds a card's
  * value from the fields of its shown text so that it can be compared with the formula's Evaluate.
  */
@@ -16,16 +17,19 @@
 {
 	static PlayScreen Play { get { return Host.Find("PlayScreen").GetComponent<PlayScreen>(); } }
 
-	static List<ITouchSelectable> Elements {
+	static List<ITouchSelectable> Elements { get { return Views.SelectMany(view => view).ToList(); } }
+
+	/// <summary>The elements grouped by the view they are in.</summary>
+	static List<List<ITouchSelectable>> Views {
 		get {
-			List<ITouchSelectable> elements = new List<ITouchSelectable>();
+			List<List<ITouchSelectable>> views = new List<List<ITouchSelectable>>();
 			foreach (string view in new[] { "m_firstListView", "m_secondListView", "m_chartView" }) {
 				ITouchSelectableElementContainer container = Field<ITouchSelectableElementContainer>(Play, view);
 				// Views that are null are skipped, so the list holds only what the current level
 				// shows.
-				if (container != null) elements.AddRange(container.GetTouchSelectableElements());
+				if (container != null) views.Add(new List<ITouchSelectable>(container.GetTouchSelectableElements()));
 			}
-			return elements;
+			return views;
 		}
 	}
 
@@ -52,7 +56,45 @@
 	/// Takes the first two elements, in view order, whose formula passes IsSameFormula against
 	/// itself.
 	/// </summary>
-	static ITouchSelectable[] TruePair { get { return Elements.Where(e => e.GetFormula().IsSameFormula(e.GetFormula())).Take(2).ToArray(); } }
+	static ITouchSelectable[] TruePair { get { return Elements.Where(IsTrueFormula).Take(2).ToArray(); } }
+
+	/// <summary>
+	/// Takes an element that passes the same check and one from another view that fails it, the
+	/// first such two in view order.
+	/// </summary>
+	static ITouchSelectable[] WrongPair {
+		get {
+			List<List<ITouchSelectable>> views = Views;
+			return (from own in views
+				from first in own.Where(IsTrueFormula)
+				from other in views.Where(view => view != own)
+				from wrong in other.Where(e => !IsTrueFormula(e))
+				select new[] { first, wrong }).First();
+		}
+	}
+
+	static bool IsTrueFormula(ITouchSelectable element) { return element.GetFormula().IsSameFormula(element.GetFormula()); }
+
+	/// <summary>Joins a wrong pair, which must leave the level's score as it is.</summary>
+	static void Miss() {
+		int before = ScoreManager.Instance.currentLevelScore;
+		ITouchSelectable[] pair = WrongPair;
+		Pair(pair[0], pair[1]);
+		Assert.Equal(before, ScoreManager.Instance.currentLevelScore);
+	}
+
+	/// <summary>Wins a round after the given number of wrong tries and returns what it adds to the score.</summary>
+	int PlayRound(int misses) {
+		int before = ScoreManager.Instance.currentLevelScore;
+		for (int miss = 1; miss <= misses; miss++) {
+			Miss();
+			// The right pair only counts while the round is open.
+			Assert.False(Active("NextRoundButton"), "round closed after wrong try " + miss);
+		}
+		ITouchSelectable[] pair = TruePair;
+		Pair(pair[0], pair[1]);
+		return ScoreManager.Instance.currentLevelScore - before;
+	}
 
 	/// <summary>What a card's text reads as at x.</summary>
 	static int Reads(Formula card, int x) {
@@ -82,9 +124,8 @@
 		// Learn starts on round 1 of 5.
 		Assert.Equal("1 / 5", Host.Find("RoundCountText").GetComponent<Text>().text);
 		for (int round = 1; round <= 5; round++) {
-			ITouchSelectable[] pair = TruePair;
-			Pair(pair[0], pair[1]);
 			// With no wrong tries each right pair adds 6, so five rounds reach 30.
+			Assert.Equal(6, PlayRound(0));
 			Assert.Equal(6 * round, ScoreManager.Instance.currentLevelScore);
 			if (round < 5) Assert.True(Host.Tap("NextRoundButton"));
 		}
@@ -102,12 +143,11 @@
 	public void WrongPairsCostAnAttemptAndWhenNoneIsLeftTheRightPairIsShownForNothing() {
 		Open("LearnButton");
 		for (int attempt = 0; attempt < 2; attempt++) {
-			// Each try pairs an element that passes the check with an element from the second list
-			// that fails it. Two such tries end the round with nothing scored and the right pair's
-			// state shown.
-			ITouchSelectable first = Elements.First(e => e.GetFormula().IsSameFormula(e.GetFormula()));
-			ITouchSelectable wrong = Elements.First(e => !e.GetFormula().IsSameFormula(e.GetFormula()) && Field<ListView>(Play, "m_secondListView").GetTouchSelectableElements().Contains(e));
-			Pair(first, wrong);
+			// Two wrong tries end the round with nothing scored and the right pair's state shown.
+			// Until then the round stays open and the right pair is not given away.
+			Assert.False(Active("NextRoundButton"));
+			Assert.Contains(TruePair, e => !Field<bool>(e, "m_isStateShown"));
+			Miss();
 		}
 		Assert.True(Active("NextRoundButton"));
 		Assert.Equal(0, ScoreManager.Instance.currentLevelScore);
@@ -121,12 +161,49 @@
 		// button is offered.
 		Assert.Equal(3, Field<int>(Play, "m_attempts"));
 		for (int round = 1; round <= 5; round++) {
-			ITouchSelectable[] pair = TruePair;
-			Pair(pair[0], pair[1]);
+			Assert.Equal(6, PlayRound(0));
 			if (round < 5) Assert.True(Host.Tap("NextRoundButton"));
 		}
 		Assert.Equal(30, ScoreManager.Instance.GetScore()[2]);
 		Assert.False(Active("NextLevelButton"));
+	}
+
+	[Fact]
+	public void EachWrongTryLowersWhatTheRightPairAddsAndALostRoundAddsNothing() {
+		Open("Level2Button");
+		// With 3 attempts a round can still be won after no, one or two wrong tries.
+		int[] gains = new int[3];
+		for (int misses = 0; misses < 3; misses++) {
+			gains[misses] = PlayRound(misses);
+			Assert.True(Host.Tap("NextRoundButton"));
+			Host.Frame();
+		}
+		Assert.Equal(6, gains[0]);
+		Assert.True(gains[0] > gains[1] && gains[1] > gains[2] && gains[2] > 0, string.Join(", ", gains));
+		// The third wrong try, and no earlier one, closes the fourth round.
+		for (int miss = 0; miss < 3; miss++) {
+			Assert.False(Active("NextRoundButton"));
+			Miss();
+		}
+		Assert.True(Active("NextRoundButton"));
+		Assert.Equal(gains.Sum(), ScoreManager.Instance.currentLevelScore);
+	}
+
+	[Fact]
+	public void WrongTriesAreForgottenInTheNextRound() {
+		Open("LearnButton");
+		int afterMiss = PlayRound(1);
+		Assert.InRange(afterMiss, 1, 5);
+		Assert.True(Host.Tap("NextRoundButton"));
+		Host.Frame();
+		// The second round is lost, and the third still pays in full.
+		Miss();
+		Miss();
+		Assert.True(Host.Tap("NextRoundButton"));
+		Host.Frame();
+		Assert.Equal("3 / 5", Host.Find("RoundCountText").GetComponent<Text>().text);
+		Assert.Equal(6, PlayRound(0));
+		Assert.Equal(afterMiss + 6, ScoreManager.Instance.currentLevelScore);
 	}
 
 	[Fact]
